When a TNEF part is unpacked automatically, the mail gets its contents but not the part itself, so code that archives or forwards the original data has nothing to keep. Let callers of the reader ask for both. The default result must stay as it is.

AddTnef goes straight to tnef.GetAttachments() and hands each item to mail.AppendAttachment. The tnef argument is only read from; it is not appended when the method starts. That suits someone who just wants the files inside, but whoever needs the container byte for byte, to store or pass on, has to turn automatic unpacking off and then loses the convenience of the unpacked items. The two wishes do not exclude each other, and nothing on the reader lets a caller state both.

I want a switch on the reader, off by default, that makes AddTnef append the container before it unpacks it. MimeConfiguration would be a natural home, since its flags already decide whether TNEF content is unpacked, but this choice is about what the reader files on the mail, and a property beside the configuration keeps the change local. Always appending the container would be simpler still, yet it would give every existing caller an extra attachment.

Take a TNEF part holding a.pdf and b.doc. Today the loop appends a.pdf, then b.doc. With the switch off that stays the same. With it on, the container comes first, followed by a.pdf and b.doc. If GetAttachments() returns an empty list, the loop appends nothing today; with the switch on, the container is still there. Putting it first gives a predictable order, though a caller who turns the switch on must expect the positions of the unpacked items to move by one.

The switch only matters while ProcessTnefAutomatically is on, because otherwise the part is kept whole anyway, and the property comment should say so. A test should pin down three things: the default adds no container, the switch adds exactly one per TNEF part ahead of its contents, and a container without inner attachments is still kept. The comment on AddTnef needs a sentence about the container too.

@@ -33,6 +33,18 @@
         /// instance is created in the constructor.
         /// </summary>
         private MimeConfiguration configuration;
+        private bool keepTnefContainer;
+
+        /// <summary>
+        /// When set, a TNEF part that is unpacked automatically is also attached itself, ahead of
+        /// the attachments read from it. Off by default. It has no effect when
+        /// ProcessTnefAutomatically is off, because the part is then kept whole anyway.
+        /// </summary>
+        public bool KeepTnefContainer
+        {
+            get { return this.keepTnefContainer; }
+            set { this.keepTnefContainer = value; }
+        }
 
         public MimeConfiguration MimeConfiguration
         {
@@ -514,10 +526,17 @@
         }
 
         /// <summary>
-        /// Unpacks a TNEF part into attachments, calendars, body texts and notifications.
+        /// Unpacks a TNEF part into attachments, calendars, body texts and notifications. The part
+        /// itself is attached only when KeepTnefContainer is set.
         /// </summary>
         private void AddTnef(MimeMsTnef tnef)
         {
+            // Added first, so the container precedes the attachments unpacked from it.
+            if (KeepTnefContainer)
+            {
+                mail.AppendAttachment(tnef);
+            }
+
             foreach (MimeData md in tnef.GetAttachments())
             {
                 mail.AppendAttachment(md);
